Boxes built for a given number of rows grow too slowly, so the more rows there are, the more the bottom one is squeezed against or past the frame. Long captions can also start outside the left side. Every box should leave its last row the same room, with two-row boxes keeping their size and one-row boxes slightly shorter, and long captions should begin inside the frame.

The height of a box built for num rows is 45 + 35 * num, while the comment beside it says the rows are 40 apart. The two steps disagree, so each extra row costs the bottom row 5 pixels of room. Rows start at 35, which puts the top of the last one at 35 + 40 * (num - 1). With two rows the box is 115 high and the last row starts at 75, leaving 40 pixels. With eight rows the box is 325 high and the last row starts at 315, leaving only 10, which is probably less than a panel needs.

The height should follow the same start and step as the rows, so I make it 35 + 40 * num. The room below the top of the last row is then always 40 pixels. Three rows go from 150 to 155, and eight rows go from 325 to 355. I considered keeping the base of 45 and only raising the step, but that would make two-row boxes 125 high instead of 115. The input form fills rows in what look like pairs, a level and a delay, so two rows is probably the common case and I want it to stay put. The price is that a one-row box drops from 80 to 75, which still leaves its row the same 40 pixels.

The caption has a similar problem sideways. When the label is at least as wide as the first panel, SetText lines up their right edges and lets the left edge fall wherever it lands. With the panel at left 90 and 100 wide, a label 200 wide gets a left of -10, so the first characters are cut off, even though the box is 215 wide and could hold it. I keep the right alignment but never let the label start left of 5. That label then spans 5 to 205 and fits, while one 150 wide still lands at 40 as it does today.

Centring wide captions in the whole box would also work, but it would move captions that already sit correctly against the panel. The limit only touches the ones that run out of the frame or almost do. A caption wider than 210 still loses its tail on the right, which is the better end to lose because the start identifies the channel. Shortening or wrapping such text is a separate decision. The branch for narrower labels is untouched, so a label 40 wide still goes to 120.

A test should pin heights of 75, 115 and 155 for one, two and three rows, and caption positions for a narrow label, a moderately wide one and one that reaches the margin. Whatever places these boxes on a form still has to be checked for room when a box has three or more rows, since those become taller.

@@ -63,9 +63,10 @@
         {
             this.Font = new Font("黑体", 12f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.ForeColor = Color.DarkGray;
-            // Height grows by 35 per row from a base of 45, so num 3 gives 150 while the rows
-            // themselves are 40 apart.
-            this.Size = new Size(215, 45 + 35 * num);
+            // Rows start at 35 and are 40 apart, and the height follows the same two numbers, so
+            // the last row always has 40 pixels from its top to the bottom of the box: num 2
+            // gives 115 and num 3 gives 155. Change them together with the row positions below.
+            this.Size = new Size(215, 35 + 40 * num);
             TabStop = false;
             this.labelName = new Label();
             this.labelName.AutoSize = true;
@@ -98,7 +99,9 @@
         /// <summary>
         /// Needs at least one panel. When the label is narrower, it is centred on panel[0]: the
         /// shift binds looser than minus, so panel left 90, width 100 and label 40 give 90 + 30 =
-        /// 120. Otherwise the label's right edge lines up with the panel's.
+        /// 120. Otherwise the label's right edge lines up with the panel's, unless that would
+        /// start the label less than 5 pixels from the left side of the box. Such a label starts
+        /// at 5 and extends to the right of the panel instead.
         /// </summary>
         public void SetText(string s1, string s2)
         {
@@ -110,7 +113,10 @@
             }
             else
             {
-                labelName.Left = panel[0].Left - (labelName.Width - panel[0].Width);
+                // Panel left 90, width 100 and label 200 would give -10 and hide the first
+                // characters, so the left edge stops at the margin.
+                int left = panel[0].Left - (labelName.Width - panel[0].Width);
+                labelName.Left = Math.Max(left, 5);
             }
         }
         /// <summary>
